The "too easy" popup is supposed to rotate through the messages in Constants.ToEasyList, but the saved rotation index always wraps after three messages. Any entries past the third are never shown. If the list has fewer than three entries, or a saved index no longer fits a shortened list, the popup throws when it opens. The popup should cycle through every message in the list in order and recover from a saved index that is out of range. If the list is empty, it should not fail. The saved preference must keep its meaning: the index of the next message to show.

Today setText reads PREF_TO_EASY_LIST_INDEX, shows Constants.ToEasyList[index] and increments the index. If the incremented value equals 3, it stores 0 instead. The rotation length is therefore the literal 3 and has nothing to do with how many messages the list holds. The comment next to the check admits that only the first three entries are ever shown. Nothing checks the stored index against the list before indexing, so the read is only safe while the list has at least three entries.

This causes two failures. If ToEasyList grows to five entries, entries 3 and 4 are dead text. If it has two entries, the sequence of stored values is 0, 1, 2. On the third opening the read of ToEasyList[2] throws inside Start, so the popup never finishes setting itself up and its RectTransform is never reset. The same crash happens when a player's saved index came from an older, longer list and the list has since shrunk.

I want the rotation length to come from the list itself. The simplest change would be to replace the literal 3 with the list's length. However, I do not want to depend on whether ToEasyList is an array or a List<string>. The code only ever indexes into it, and that works for both. Calling Count() from System.Linq also works for either, so I add that import and ask the list for its count once at the top of setText. Indexing stays as it is.

The stored value keeps its present meaning: the index of the next message to show. Players who already have 0, 1 or 2 saved keep their place in the rotation, and nothing else that reads or writes this preference has to change. Instead of incrementing and then checking for a magic value, I compute the next index as (index + 1) % count. That wraps exactly after the last entry, whatever the length.

Before indexing, the read value has to be made safe. I put this in a small static helper, normalizeIndex. It returns the value unchanged when it lies in 0 to count minus one, and 0 otherwise. I considered taking the value modulo count instead. That would keep a "position" for oversized values, but it gives negative results for negative input in C#, and an out-of-range index has no meaningful position in a list that has changed anyway. Restarting at the first message is the honest recovery. Because the helper is private, a test cannot call it directly.

An empty list is the remaining edge case. Both indexing and the modulo would fail on it, the modulo with a division by zero. In that case I hide the message field's GameObject and return without touching the preference. The skip and stay buttons stay usable, and the popup does not show a stale label. Start continues after setText returns as before, so the RectTransform reset still runs in every case.

Some worked examples with a five-entry list. With 2 stored, the current code shows entry 2 and saves 0, so the next opening shows entry 0. The new code shows entry 2 and saves 3, then shows 3 and saves 4, then shows 4 and saves 0. With a two-entry list and 0 stored, the current code goes 0, 1, then throws reading index 2. The new code goes 0, 1, 0, 1 indefinitely. With 7 stored and a three-entry list, the current code throws immediately. The new code shows entry 0 and saves 1.

The header comment describes Start as advancing a saved index, and the comment in setText says only three entries are ever shown. Once every entry is reachable, the latter is false, so I replace it with a description of the new wrap. I also adjust the header to say the rotation covers the whole list. skipLevels, dontSkipLevels and startPanel are unaffected. Callers keep the same public members, and the caller that only assigns iteratingTextField and wires the two buttons sees no difference apart from the messages shown.

Tests should cover four things. First, that normalizeIndex keeps in-range values and maps negative values and values at or above the count to 0. Second, that repeated calls to setText visit every entry of the list in order before wrapping. Third, that a saved index larger than the list starts over at entry 0 instead of throwing. Fourth, that with an empty list the field is hidden and PREF_TO_EASY_LIST_INDEX is left as it was.

@@ -1,11 +1,13 @@
 /*
  * Popup that shows a rotating message and offers to jump five levels ahead. Start shows the next
- * entry of Constants.ToEasyList, advancing a saved index, and resets the RectTransform. skipLevels
+ * entry of Constants.ToEasyList, cycling through every entry by a saved index (and hiding the text
+ * field if the list is empty), and resets the RectTransform. skipLevels
  * works from the level number passed to startPanel, which is zero if startPanel was never called.
  * It saves the new cleared level and loads that level's scene, while dontSkipLevels only hides the
  * popup.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -41,18 +43,31 @@
 
     private void setText()
     {
-        int index = PlayerPrefs.GetInt(Constants.PREF_TO_EASY_LIST_INDEX);
+        int count = Constants.ToEasyList.Count();
+        if (count == 0)
+        {
+            //Nothing to rotate through, so dont show a stale label
+            iteratingTextField.gameObject.SetActive(false);
+            return;
+        }
+        int index = normalizeIndex(PlayerPrefs.GetInt(Constants.PREF_TO_EASY_LIST_INDEX), count);
         string str = Constants.ToEasyList[index];
         iteratingTextField.text = str;
-        index++;
-        PlayerPrefs.SetInt(Constants.PREF_TO_EASY_LIST_INDEX, index);
-        // The index wraps after three messages (0, 1, 2, then 0), so only the first three entries
-        // of ToEasyList are ever shown.
-        if (index == 3)
+        // The saved value is the index of the next message. It wraps to 0 after the last entry,
+        // so every entry of ToEasyList is shown in turn (for five entries: 0, 1, 2, 3, 4, then 0).
+        int nextIndex = (index + 1) % count;
+        PlayerPrefs.SetInt(Constants.PREF_TO_EASY_LIST_INDEX, nextIndex);
+        PlayerPrefs.Save();
+    }
+
+    private static int normalizeIndex(int index, int count)
+    {
+        //A saved index can be out of range, for example if the list got shorter since it was saved
+        if (index < 0 || index >= count)
         {
-            PlayerPrefs.SetInt(Constants.PREF_TO_EASY_LIST_INDEX, 0);
+            return 0;
         }
-        PlayerPrefs.Save();
+        return index;
     }
 
     public void skipLevels()
